When the app returns from the background, only the top page of the main navigation stack is asked to refresh. If a modal page is open over it, the user keeps looking at old data while the hidden page behind it may reload. The open modal should get the same chance to refresh, including when it has its own navigation bar. The page underneath should still refresh as it does today.

On resume the present code takes the root NavigationPage, casts its CurrentPage to IRefreshablePage and, if the cast succeeds, calls RefreshPageIfIntervalExceeded. CurrentPage only describes the root's own navigation stack. Modal pages live in a separate collection, Navigation.ModalStack, so a modal covering the screen is never considered. The page in front of the user is therefore the one that gets no chance to reload.

The obvious alternative is to work out a single visible page and refresh that instead of CurrentPage. I decide against it because it would take away something that works now: with a modal open, the page beneath is still asked, so it can be current by the time the modal is dismissed. Whether those pages also reload when they reappear would have to be checked, and I do not want to depend on it. Asking both is additive, and since each page applies its own interval, a page that is still fresh should not do extra work.

The second point is how a modal is presented. Xamarin.Forms pages that need a title bar while modal are commonly wrapped in their own NavigationPage, and that wrapper is not itself refreshable. So I take the last entry of ModalStack, which is the topmost one, and when it is a NavigationPage I go on to its CurrentPage. Only the topmost modal is asked; modals stacked below it stay untouched, as they are now. With no modal open, LastOrDefault gives null, the cast to IRefreshablePage gives null as well, and nothing further happens.

Take a dashboard on the root stack with a refreshable modal over it. Under the present lines the dashboard is asked once if it is refreshable, and the modal not at all. Under the new lines the dashboard is asked first, exactly as before, and then the modal is asked once. If that modal sits inside a NavigationPage, the call reaches the page inside the wrapper. With the same dashboard and an empty ModalStack, the result is one call to the dashboard in both cases. A modal that does not implement IRefreshablePage is skipped quietly, and the dashboard still gets its call.

The cast and call are now needed twice, so they move into a small private helper, and finding the modal gets another. Both are static and private, so the Android activity that constructs App with its platform module is unaffected. The comment saying that only the top page is asked would become false and has to be reworded. A test should pin down four cases: no modal, a plain refreshable modal, a refreshable page wrapped in a modal NavigationPage, and a modal that is not refreshable. In each, the root's current page should still receive its single call, and with two modals open only the upper one should be asked.

@@ -107,14 +107,32 @@
                 var navigationPage = this.MainPage as NavigationPage;
                 if (navigationPage != null)
                 {
-                    // Only the top page of the navigation stack is asked to refresh, and it
-                    // decides from its own interval whether to reload.
-                    IRefreshablePage refreshablePage = navigationPage.CurrentPage as IRefreshablePage;
-                    if (refreshablePage != null)
-                    {
-                        refreshablePage.RefreshPageIfIntervalExceeded();
-                    }
+                    // The top page of the navigation stack is asked to refresh, and so is the
+                    // modal covering it, if any. Each decides from its own interval whether to
+                    // reload.
+                    RefreshIfSupported(navigationPage.CurrentPage);
+                    RefreshIfSupported(GetTopModalPage(navigationPage));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page shown by the topmost modal, or null when no modal is open. A modal
+        /// with its own navigation bar is a NavigationPage, so its current page is returned.
+        /// </summary>
+        private static Page GetTopModalPage(NavigationPage navigationPage)
+        {
+            Page modalPage = navigationPage.Navigation.ModalStack.LastOrDefault();
+            NavigationPage modalNavigationPage = modalPage as NavigationPage;
+            return modalNavigationPage != null ? modalNavigationPage.CurrentPage : modalPage;
+        }
+
+        private static void RefreshIfSupported(Page page)
+        {
+            IRefreshablePage refreshablePage = page as IRefreshablePage;
+            if (refreshablePage != null)
+            {
+                refreshablePage.RefreshPageIfIntervalExceeded();
             }
         }
 
